The order page always sends an open-orders flag and a customer id with every search, but the search row offers no way to set either of them. Both are stuck at their defaults, so administrators can only search by date. The search also accepts a start date later than the end date and silently replaces the list with whatever the server returns. There is also no quick way back to the default search.

Administrators should be able to:
- limit the search to open orders or to one customer id, with stray spaces ignored;
- be told when the date range is inverted, instead of losing the current list;
- restore the default search in one click.

Today `ReadBestellungen` builds a `ReadBestellungRequest` from `DatumVon`, `DatumBis`, `NurOffene` and `SelectedKundeId`. Only the two dates are bound to editors in `BuildSuche`. `NurOffene` is a public property documented as "Sent as the NurOffene filter in every ReadBestellungRequest". `SelectedKundeId` is initialised to "". Nothing on the page ever changes either value, so every request carries `NurOffene` false and `KundeId` "". The service can filter by status and customer, but the page cannot ask it to.

The search row ends with an empty `DxFormLayoutItem` (sequence 55) spanning twelve columns. It acts as a row break after the date editors and the OK button. That is the natural place to continue: a second row holding a customer id text box, an "open orders only" check box and a reset button. Each editor binds the same way the date editors already do, with a value, a changed callback created through `EventCallback.Factory` and an expression. Their values then flow into the existing request unchanged.

For the customer, I use a plain `DxTextBox` rather than a combo box. The page has no customer list available; the only sources it touches are the status lists on `_AppDataManager`. Deriving customers from `BestellungenList` would be circular, because that list is already the result of the filter. A text box with "Alle Kunden" as null text makes an empty field read as "no customer filter", which is exactly what "" means today.

The text box needs care about nulls. Its clear button probably reports null through `TextChanged`. `KundeId` on the request is a protobuf string field, and those reject null. The request is also built before the `try` in `ReadBestellungen`. A null there would therefore throw out of the method and out of the async void `OnSeekClicked`, not into `ShowError`. So the `TextChanged` callback stores `value ?? ""`.

The request line itself becomes `(SelectedKundeId ?? "").Trim()`. That covers the public setter too, and it drops the spaces that easily slip in when an id is pasted. Trimming only at request time keeps the text box from fighting the user while typing. Example: with " 4711 " in the field, the request today could only ever carry "" because there is no editor. With the new lines it carries "4711", and the field still shows what was typed.

The check box is a `DxCheckBox<bool>` bound to `NurOffene` with `Checked`, `CheckedChanged` and `CheckedExpression`. I considered making it trigger a search immediately. I keep it consistent with the date editors instead: changing any filter does nothing until OK is pressed. A half-edited filter then never fires a request, and the spinner only appears on an explicit action.

The date range gets a guard in `OnSeekClicked`. Today, von 01.06. and bis 01.03. of the same year go straight to the server. The spinner removes the grid, and the response replaces `_BestellungenList`, probably with an empty list and no hint why. With the new lines, `DatumVon > DatumBis` leads to `ShowError` with a German message and an immediate return. `ShowSpinner` is never set, so the grid stays with the orders of the last valid search.

Because the handler returns synchronously on that path, the `EventCallback` wrapper re-renders right after it. The popup driven by the inherited error state therefore shows up, assuming `ShowError` sets `PopupVisible` as the popup doc suggests. Equal dates are allowed, since the comparison is strict.

The reset button calls an `OnResetClicked` handler shaped like `OnSeekClicked`: async void, taking `MouseEventArgs`, wrapped by `EventCallback.Factory.Create<MouseEventArgs>`. It sets the dates back to 1.1. and 31.12. of the current year with the same constructors used in the property initialisers. That keeps the `DatumVon` documentation true. It also clears `NurOffene` and `SelectedKundeId`, shows the spinner and reloads. It needs no date check, because the defaults are always in order.

A side effect worth relying on: `BuildSeite` drops the grid while the spinner shows. The reset therefore also clears the grid's filter row and paging, so the page really returns to its initial state.

Sequence numbers need attention, because the tree is hand-built. `BuildSuche` currently owns 25 to 56, and `BuildSeite` continues at 57. `BuildPopup` uses 209 to 230. Renumbering everything from 57 onward would touch every frame in the grid, columns and edit form for no functional gain. So the new frames take 231 to 260, which are unused anywhere.

The frames still increase within `BuildSuche` itself. The drop back to 57 afterwards only costs the diff a little matching effort, not correctness. Two comments state the numbering scheme as fact: the one on `BuildRenderTree` and the one beside the `BuildSuche` call in `BuildSeite`. Both have to mention the new range, otherwise the next person adding a frame would reuse 231.

The documentation of `NurOffene` gains a sentence saying where the value now comes from. `SelectedKundeId` gets a summary explaining that "" means all customers and that the value is trimmed when sent. The doc on `OnSeekClicked` also has to mention the early return, since its claim that the click always shows the spinner is no longer true.

Nothing else changes for callers. The property names and types stay, the grid handlers and report download are untouched, and the request shape is the same. Only the values in the two filter fields can now differ from their defaults.

A test should pin down four things:
- An inverted range produces no service call and leaves `BestellungenList` as it was.
- A customer id with surrounding spaces reaches the request trimmed.
- Clearing the text box yields "" rather than null in the request.
- After a reset, the request carries 1.1. and 31.12. of the current year, `NurOffene` false and an empty `KundeId`.

@@ -34,7 +34,8 @@
   private bool NewMode { get; set; } = false;
   
   /// <summary>
-  /// Sent as the NurOffene filter in every ReadBestellungRequest.
+  /// Sent as the NurOffene filter in every ReadBestellungRequest. Set by the check box in the
+  /// search row and cleared again by the reset button.
   /// </summary>
   public bool NurOffene { get; set; }
   #region "Properties"
@@ -72,6 +73,10 @@
   /// </summary>
   public DateTime DatumVon { get; set; } = new DateTime(DateTime.Today.Year, 1, 1);
   public DateTime DatumBis { get; set; } = new DateTime(DateTime.Today.Year, 12, 31);
+  /// <summary>
+  /// Customer filter entered in the search row. An empty value means all customers. The value is
+  /// trimmed when it goes into the request, and the reset button clears it.
+  /// </summary>
   public string SelectedKundeId { get; set; }="";
 
   #endregion
@@ -106,7 +111,8 @@
   /// <summary>
   /// Rendering is hand-written, so every sequence number must stay fixed and unique among the
   /// frames written into the same builder. BuildSeite and its helpers use 10 to 207, which is why
-  /// the next markup here is numbered 208 and BuildPopup continues at 209.
+  /// the next markup here is numbered 208 and BuildPopup continues at 209. BuildPopup ends at 230,
+  /// so the filter row at the end of BuildSuche takes 231 to 260.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -140,12 +146,33 @@
  
   #region "Events"
   /// <summary>
+  /// Restores the default search (current calendar year, all orders, all customers) and reloads.
+  /// Like OnSeekClicked, it is async void and is wrapped in an EventCallback by BuildSuche.
+  /// </summary>
+  protected async void OnResetClicked(MouseEventArgs args)
+  {
+    DatumVon = new DateTime(DateTime.Today.Year, 1, 1);
+    DatumBis = new DateTime(DateTime.Today.Year, 12, 31);
+    NurOffene = false;
+    SelectedKundeId = "";
+
+    ShowSpinner = true;
+    await ReadBestellungen();
+  }
+
+  /// <summary>
   /// It is async void and is wrapped in an EventCallback by BuildSuche. The callback finishes at
   /// the first await, and the re-render that follows shows the spinner. ReadBestellungen clears the
-  /// spinner and renders again when the data arrives.
+  /// spinner and renders again when the data arrives. An inverted date range is reported through
+  /// ShowError instead; no request is sent and the grid keeps the current orders.
   /// </summary>
   protected async void OnSeekClicked(MouseEventArgs args)
   {
+    if (DatumVon > DatumBis)
+    {
+      ShowError("Das Datum von darf nicht nach dem Datum bis liegen.");
+      return;
+    }
 
     ShowSpinner = true;
     await ReadBestellungen();
@@ -176,7 +203,8 @@
       DatumVon = DateMgr.ConvertToTimestamp(DatumVon),
       DatumBis = DateMgr.ConvertToTimestamp(DatumBis),
       NurOffene = NurOffene,
-      KundeId = SelectedKundeId
+      // The request is built outside the try below, so KundeId must never be null here.
+      KundeId = (SelectedKundeId ?? "").Trim()
     };
     var response = new ReadBestellungResponse();
 
@@ -498,8 +526,9 @@
     seite.CloseComponent();
     seite.AddMarkupContent(22, "<div class=\"row\"><div class=\"col-md-12 c7_H2\"><div class=\"col-md-12\" style=\"border-bottom: 4px solid #008e89; margin-top: 1%;\"></div>\r\n                <br></div></div>");
 
-    // BuildSuche writes into this same builder inside the row div. That is why its sequence
-    // numbers (25 to 56) fall between 24 and 57.
+    // BuildSuche writes into this same builder inside the row div. That is why its first sequence
+    // numbers (25 to 56) fall between 24 and 57. Its filter row continues at 231 to 260, past
+    // BuildPopup's range, so no number repeats.
     seite.OpenElement(23, "div");
     seite.AddAttribute(24, "class", "row");
     BuildSuche(seite);
@@ -572,6 +601,55 @@
 
     suche.OpenComponent<DxFormLayoutItem>(55);
     suche.AddComponentParameter(56, "ColSpanMd", 12);
+    suche.CloseComponent();
+    suche.AddMarkupContent(231, "\r\n\r\n            ");
+
+    // Optional filters. Like the dates, they only take effect when OK or the reset button is
+    // clicked.
+    suche.OpenComponent<DxFormLayoutItem>(232);
+    suche.AddComponentParameter(233, "Caption", "Kunde-Id:");
+    suche.AddComponentParameter(234, "ColSpanMd", 4);
+    suche.AddAttribute(235, "ChildContent", Inhalt(kunde =>
+    {
+      kunde.OpenComponent<DxTextBox>(236);
+      kunde.AddComponentParameter(237, "NullText", "Alle Kunden");
+      kunde.AddComponentParameter(238, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+      kunde.AddComponentParameter(239, "Text", SelectedKundeId);
+      // The clear button reports null; the request field must not be null, so it is stored as "".
+      kunde.AddComponentParameter(240, "TextChanged", EventCallback.Factory.Create<string>(this, value => SelectedKundeId = value ?? ""));
+      kunde.AddComponentParameter(241, "TextExpression", (Expression<Func<string>>)(() => SelectedKundeId));
+      kunde.CloseComponent();
+    }));
+    suche.CloseComponent();
+    suche.AddMarkupContent(242, "\r\n\r\n            ");
+
+    suche.OpenComponent<DxFormLayoutItem>(243);
+    suche.AddComponentParameter(244, "Caption", "Nur offene Bestellungen:");
+    suche.AddComponentParameter(245, "ColSpanMd", 4);
+    suche.AddAttribute(246, "ChildContent", Inhalt(offen =>
+    {
+      offen.OpenComponent<DxCheckBox<bool>>(247);
+      offen.AddComponentParameter(248, "Checked", NurOffene);
+      offen.AddComponentParameter(249, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => NurOffene = value));
+      offen.AddComponentParameter(250, "CheckedExpression", (Expression<Func<bool>>)(() => NurOffene));
+      offen.CloseComponent();
+    }));
+    suche.CloseComponent();
+    suche.AddMarkupContent(251, "\r\n\r\n            ");
+
+    suche.OpenComponent<DxFormLayoutItem>(252);
+    suche.AddComponentParameter(253, "ColSpanMd", 4);
+    suche.AddAttribute(254, "ChildContent", Inhalt(knopf =>
+    {
+      knopf.OpenComponent<DxButton>(255);
+      knopf.AddComponentParameter(256, "class", "orientbutton");
+      knopf.AddComponentParameter(257, "Text", "Zurücksetzen");
+      knopf.AddComponentParameter(258, "title", "Suchfilter auf das laufende Jahr zurücksetzen");
+      knopf.AddComponentParameter(259, "RenderStyle", ButtonRenderStyle.Secondary);
+      // Routes the reset button to OnResetClicked, which restores the defaults and reloads.
+      knopf.AddComponentParameter(260, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClicked));
+      knopf.CloseComponent();
+    }));
     suche.CloseComponent();
   }
 
